The reference book facade interface has grown into one wide contract of nearly forty members. Anything that needs a single part of it has to depend on all of it. The publisher and series managers only ask whether books still use a value, yet they take the whole facade, and a test double for them must stub every member. I want the "is this code-table value used by any book" checks and the author, illustrator and unused-cleanup lookups available as their own smaller contracts. Every existing holder of the full facade must keep working unchanged.

Today the interface declares everything flat in one body. That covers inserting and fetching a book, the maintenance of catalogues, keywords, reviews, reservations and tags, and the item views with move and withdraw. It also covers ISBN helpers, the delete checks, the add-if-required helpers, the author and illustrator lookups, the unused publisher and series count and remove pair, and seven existence checks from BooksByFormatCodeExist to BooksByReadingLevelExist. Counting them, that is thirty-nine members on one type.

The cost shows in the callers I know of. The publisher manager calls only BooksByPublisherExist(name) on its book manager, and the series manager calls only BooksBySeriesExist(description). Both are code-table managers asking "may I delete this value?" They still depend on a contract that also lets them insert books, withdraw items and delete by ISBN. A hand-written fake for either of them in a test has to implement all thirty-nine members when the code under test touches one. The managers for media, formats, schemes, subjects and reading levels probably have the same shape, because the matching existence checks sit right beside those two.

The members group along lines the header comment already draws. It lists the existence checks on media, format, scheme, subject, series, publisher and reading level values as one family, and it names the author and illustrator lookups and the unused publisher and series cleanup as another. So I am not inventing a taxonomy. I am giving names to groupings the file already describes in prose.

I am going to declare two narrower interfaces in this file. The first holds the seven Books...Exist checks with their current signatures. The second holds GetAuthors, GetValidAuthors, GetIllustrators and the four Unused... members, together with the summary that explains why the count and remove methods both return an int. IRefBookManager then inherits both and drops its own copies of those members. Every member stays reachable through IRefBookManager with the same name, parameters and return type, so existing calls resolve to the same method.

The compatibility argument is what makes this safe to do in one file. RefBookManager is declared as BaseManager, IRefBookManager, and its members are public methods such as BooksByFormatCodeExist and GetAuthors. An implicit public method satisfies a member of an inherited interface just as it satisfies one declared on the derived interface, so the class needs no change. A field typed IRefBookManager can call an inherited member directly. The existing this._refBookManager.BooksByPublisherExist(name) and BooksBySeriesExist(description) calls therefore compile and return exactly what they return today. One thing still has to be checked: that no member in RefBookManager is implemented explicitly as IRefBookManager.Something. Explicit implementation must name the interface that declares the member, so such a line would stop compiling once the member moves. The signatures I know of are all plain public methods, so this is probably not the case.

I considered two other routes that the code itself suggests, and I am rejecting both. One is to add new members here, such as a combined "is this value in use, with a message" check in the style of CanDelete. Any new member forces RefBookManager to grow too, and this change should stay inside the contract. The other is to tidy the odd one out, IllustratorAddIfRequired taking a BindingList where its siblings take an IList. Changing that parameter type would break the implementing method's signature and alter what callers must pass. Both are separate work.

I am also deliberately leaving the five AddIfRequired methods on IRefBookManager. They look lookup-flavoured, but they work on the caller's in-memory lists during book entry. Their summary says a mutable list lets an implementation add to the caller's list in place. That ties them to the book entry workflow rather than to read-only lookups, and moving them would drag the BindingList oddity into the new contract. HasAnActiveBook, CanDelete and HasABookInTheLibrary also stay. They answer questions about one ISBN, not about a code-table value, and CanDelete's summary pairs it with DeleteBook.

Where the new types live matters less than keeping them discoverable. I am declaring both after IRefBookManager in the same namespace, each with a summary saying what it is for. Each new interface lists its members in the same order they had in the facade. The header comment needs a real rewrite, because it currently says the facade "covers" the lookups, cleanup and existence checks as if they were its own members. After this the facade still exposes them, but through the two inherited contracts, and the comment should say so and say why. The IRefBookManager declaration also gets a summary stating that it inherits both and that a holder reaches every member it reached before.

Here is a concrete case. A caller holding an IRefBookManager calls BooksByPublisherExist with some publisher name. Today that resolves to the member declared on IRefBookManager and runs RefBookManager.BooksByPublisherExist. After the split it resolves to the member inherited from the usage interface and runs the same method with the same argument, so the result is identical. GetIllustrators() likewise returns the same IEnumerable<IllustratorLookup> from the same implementation. What is new is that a test fake for the series manager's dependency can implement just the seven usage checks instead of thirty-nine members, once that manager is pointed at the narrower type.

I am not repointing the publisher and series managers in this change. Their fields can switch to the usage interface later, one at a time, with no pressure, because RefBookManager satisfies both types. Keeping the facade as the union means nothing outside this file has to move at once.

A test should pin down the compatibility claims rather than behaviour, since no behaviour changes. It should check that RefBookManager is assignable to both new interfaces and to IRefBookManager. It should check that IRefBookManager is assignable to each of the two, which is just inheritance, but it guards against someone later "simplifying" the base list away. It should also call BooksBySeriesExist and UnusedPublisherCount through an IRefBookManager reference and through the narrower reference on the same instance, and confirm the two calls agree.

The remaining edge case is reflection or registration code that enumerates IRefBookManager's declared methods. GetMethods on an interface type does not return inherited interface members, so such code would now see fewer members unless it walks GetInterfaces as well. I do not expect the program to do this with a facade, but it is worth a quick search before merging. If a container registers RefBookManager under IRefBookManager, that still works, and registering it additionally under the narrow types becomes possible without touching the class.

@@ -1,10 +1,12 @@
 /*
  * Declares the facade for reference books keyed by ISBN and their catalogued copies. It covers
  * inserting a book with its catalogue and keywords, and maintaining its catalogues, keywords,
- * reviews, reservations and tags. It also covers author and illustrator lookups, unused publisher
- * and series cleanup, and moving or withdrawing items. Existence checks on media, format, scheme,
- * subject, series, publisher and reading level values sit alongside these. Several checks return a
- * bool and pass a message back through an out string.
+ * reviews, reservations and tags, along with moving or withdrawing items. The facade is composed
+ * of two narrower contracts declared here as well. IRefBookUsage holds the existence checks on
+ * media, format, scheme, subject, series, publisher and reading level values, so a code-table
+ * manager can ask whether a value is in use without depending on the whole facade. IRefBookLookups
+ * holds the author and illustrator lookups and the unused publisher and series cleanup. Several
+ * checks return a bool and pass a message back through an out string.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,30 +14,16 @@
 
 namespace Syrenor.Zaldevex.Interfaces.Facade
 {
-    public interface IRefBookManager
+    /// <summary>
+    /// The full reference book facade. It inherits the usage checks and the lookup members, so a
+    /// caller holding an IRefBookManager still reaches every member it reached before.
+    /// </summary>
+    public interface IRefBookManager : IRefBookUsage, IRefBookLookups
     {
         void InsertBook(RefBook book, Catalogue catalogue,
             IEnumerable<RefKeyword> keywords);
 
         RefBook Get(string isbn);
-
-        IEnumerable<AuthorLookup> GetAuthors();
-
-        IEnumerable<AuthorLookup> GetValidAuthors();
-
-        IEnumerable<IllustratorLookup> GetIllustrators();
-
-        /// <summary>
-        /// The Count methods and the Remove methods for unused publishers and series all return an
-        /// int. A caller can therefore show a count before removing.
-        /// </summary>
-        int UnusedPublisherCount();
-
-        int UnusedSeriesCount();
-
-        int UnusedPublisherRemove();
-
-        int UnusedSeriesRemove();
 
         bool HasAnActiveBook(string isbn);
 
@@ -72,19 +60,6 @@
 
         string IsbnAutoGen();
 
-        bool BooksByFormatCodeExist(string mediaCode, string formatCode);
-
-        bool BooksByMediaCodeExist(string mediaCode);
-
-        bool BooksBySchemeCodeExist(string schemeCode);
-
-        bool BooksBySubjectExist(string classCode, string subjectDescription);
-
-        bool BooksBySeriesExist(string description);
-
-        bool BooksByPublisherExist(string name);
-        bool BooksByReadingLevelExist(string levelNo);
-
         /// <summary>
         /// Returns whether the ISBN's book can be deleted and passes a message back through the out
         /// parameter, for use before DeleteBook.
@@ -119,4 +94,50 @@
         /// </summary>
         bool HasABookInTheLibrary(string isbn, out string message);
     }
+
+    /// <summary>
+    /// Answers whether any reference book still uses a given code-table value. Managers for media,
+    /// formats, schemes, subjects, series, publishers and reading levels can depend on this alone
+    /// before they let a value be deleted.
+    /// </summary>
+    public interface IRefBookUsage
+    {
+        bool BooksByFormatCodeExist(string mediaCode, string formatCode);
+
+        bool BooksByMediaCodeExist(string mediaCode);
+
+        bool BooksBySchemeCodeExist(string schemeCode);
+
+        bool BooksBySubjectExist(string classCode, string subjectDescription);
+
+        bool BooksBySeriesExist(string description);
+
+        bool BooksByPublisherExist(string name);
+        bool BooksByReadingLevelExist(string levelNo);
+    }
+
+    /// <summary>
+    /// Author and illustrator lookups, together with the count and removal of publishers and
+    /// series that no book uses.
+    /// </summary>
+    public interface IRefBookLookups
+    {
+        IEnumerable<AuthorLookup> GetAuthors();
+
+        IEnumerable<AuthorLookup> GetValidAuthors();
+
+        IEnumerable<IllustratorLookup> GetIllustrators();
+
+        /// <summary>
+        /// The Count methods and the Remove methods for unused publishers and series all return an
+        /// int. A caller can therefore show a count before removing.
+        /// </summary>
+        int UnusedPublisherCount();
+
+        int UnusedSeriesCount();
+
+        int UnusedPublisherRemove();
+
+        int UnusedSeriesRemove();
+    }
 }
